The routine that plays the random guest noises picks a distinct clip for each speaker, but the "draw a clip, then scan every earlier pick for a repeat" logic is written out twice: once for the first draw and again inside the retry loop, each with its own flag. The guest limit of 30 also appears in two comparisons that must be kept in step by hand. Please simplify this so the repeat check and the threshold each live in one place. Clips, timing, frame yields and the 30-guest rule should behave exactly as they do now.

The coroutine VoiceThreadCo runs for the whole life of the component. Each round it checks the guest count, gives every speaker a random wait time and grid position, picks a clip index for each speaker with no repeats, and then plays the clips staggered by those waits. The weak spot is the no-repeat step. For each index i it draws lastRands[i], sets a checkIfSame flag to false, and loops j from 0 up to i to see whether any earlier pick matches. Then, in "while (checkIfSame)", it does the same four things again: redraw, reset the flag, rerun the same inner loop, and yield. That is one idea, "does pick i match an earlier pick?", written twice with a mutable flag threaded between the copies. Anyone changing the rule, for example to also avoid the previous round's clips, would have to change it in two places.

The guest threshold has the same problem in a smaller way. The if tests "Global.guest.guestList.Count > 30" and the branch after it tests "Global.guest.guestList.Count <= 30". That second test is just the negation of the first. It also reads the list count a second time, and it is an else-if with no final else. If one of the two 30s is edited and the other is not, there is a count where neither branch runs. The while (true) loop would then spin without ever yielding and freeze the frame.

I plan to move the repeat scan into a small private method, MatchesEarlierPick(int index), that returns true as soon as lastRands[index] equals some lastRands[j] with j < index. The original loop sets the flag and keeps scanning instead of breaking. Returning early gives the same boolean, because the flag can only go from false to true. With the scan as a method, the flag goes away and the pick becomes: draw once, then "while (MatchesEarlierPick(i))" redraw and yield. The threshold becomes a private const, voiceGuestThreshold, set to 30. The if compares against it, and the second branch turns into a plain else.

I thought about folding the first draw into a do-while so that Random.Range appears only once. That would change where the yields fall. Today, after k retries the coroutine has yielded k times inside the retry loop and once more after the pick. A do-while that yields at the top or bottom of every pass gives k+1 or shifts a yield before the first draw. The current shape is "draw; while repeat { draw; yield }", and it keeps both the number of Random.Range calls and the number and order of yields identical. So with a fixed random seed the chosen clips come out the same. I would rather keep one repeated Random.Range line than change the frame pacing that the comment describes.

To check the behaviour, say lastRands has three entries and randomVoices has ten clips, and the random stream yields 4, 4, 2, 4, 7 for the picks. Today: i=0 takes 4 with no earlier picks and yields once. i=1 draws 4, the flag goes true, it redraws 2, the flag resets and the scan finds no match, it yields, then yields again after the pick. i=2 draws 4, the flag goes true, it redraws 7, the scan is clean, it yields, then yields again. The result is lastRands = {4, 2, 7} after five frame yields. Under the new shape, i=0 takes 4 and yields. i=1 draws 4, MatchesEarlierPick(1) is true, it redraws 2 and yields, MatchesEarlierPick(1) is false, and it yields after the pick. i=2 follows the same pattern with 4 and then 7. The result is again {4, 2, 7} with five yields and five draws in the same order.

For the threshold, a guest count of 31 takes the playing branch both before and after the change, because 31 > 30. A count of 30 takes the 12-second wait both times: before because 30 <= 30, after because it is the else of 30 > 30. No count falls through either way. The visible difference is that the count is now read once per pass instead of up to twice.

Edge cases stay as they were. When i is 0, the scan covers no earlier entries, so MatchesEarlierPick(0) is false and the first speaker never retries. That matches the empty inner loop today. The comment about needing at least as many clips as lastRands has entries still holds, because the helper, like the old flag loop, will keep reporting a match forever if there are not enough distinct clips. I keep that comment and the "Recheck if pick was the same" note above the loop, since both still describe what happens. The comment above the threshold check still says 30, which stays true because the constant is 30. I also keep lastRands, randomVoices and voiceSpeakers public with the same names, since they are probably set in the inspector, and the coroutine is still started by name from Start.

Nothing outside the class appears to call these members, and the new helper and constant are private, so no other code has to change. VoiceThreadCo keeps its public signature and its string-based StartCoroutine call keeps working.

A test would seed UnityEngine.Random, fill lastRands with three slots and randomVoices with a handful of clips, and step the enumerator by hand with a guest list above the threshold. It should check that the final lastRands values are pairwise distinct and equal to what the old code gives for the same seed, and that the number of null yields before the first WaitForSeconds matches. A second test would set the guest count to exactly 30 and assert that the first yielded value is a 12-second wait. A third would call MatchesEarlierPick on a hand-filled array such as {3, 5, 3} and expect true for index 2, false for index 1 and false for index 0.

@@ -10,6 +10,9 @@
     public AudioSource[] voiceSpeakers;
 
     public int[] lastRands;
+
+    // Guests needed before any random voices play
+    const int voiceGuestThreshold = 30;
 
     void Start() {
         StartCoroutine("VoiceThreadCo");
@@ -24,7 +27,7 @@
 
             // Voices only play with more than 30 guests. Otherwise the check repeats every 12
             // seconds.
-            if (Global.guest.guestList.Count > 30) {
+            if (Global.guest.guestList.Count > voiceGuestThreshold) {
 
                 // One wait time per speaker
                 float[] waitTime = new float[lastRands.Length];
@@ -46,20 +49,10 @@
                     // needs at least as many clips as lastRands has entries, or this never
                     // finishes. Retries yield, so the work is spread over frames.
                     lastRands[i] = Random.Range(0, randomVoices.Length);
-                    bool checkIfSame = false;
-                    for (int j=0; j<i; j++) {
-                        if (lastRands[i] == lastRands[j])
-                            checkIfSame = true;
-                    }
 
                     // Recheck if pick was the same
-                    while (checkIfSame) {
+                    while (MatchesEarlierPick(i)) {
                         lastRands[i] = Random.Range(0, randomVoices.Length);
-                        checkIfSame = false;
-                        for (int j = 0; j < i; j++) {
-                            if (lastRands[i] == lastRands[j])
-                                checkIfSame = true;
-                        }
                         yield return null;
                     }
 
@@ -78,10 +71,20 @@
                 // The next round waits for the last speaker's clip to finish.
                 yield return new WaitForSeconds(randomVoices[lastRands[lastRands.Length-1]].length);
             }
-            else if (Global.guest.guestList.Count <= 30) {
+            else {
                 // Will check back in 12 seconds
                 yield return new WaitForSeconds(12);
             }
         }
     }
+
+    /// <summary>True if the voice picked for speaker <paramref name="index"/>
+    /// was already picked for one of the speakers before it</summary>
+    bool MatchesEarlierPick(int index) {
+        for (int j = 0; j < index; j++) {
+            if (lastRands[index] == lastRands[j])
+                return true;
+        }
+        return false;
+    }
 }
